When dragging a wall over the plan view, the shadow wall looks the same whether the hovered side is free, already has a wall, or is no side at all because the mouse sits on the cell's diagonal. The editor should tint the preview so the user can tell a free side from an unusable one before building. The two tints should be adjustable in the inspector.

CheckPreSelectionWall casts the planview ray and, on a Grid hit, shows both the shadow wall and gplan. It sets shadowwall.parent to the hovered MazeGrid and picks a side by splitting the cell along its diagonals. It then calls shadowwall.ChangeDirection and shifts the shadow wall onto the grid's position. Nothing in that path looks at whether the chosen side is already walled. The preview also looks the same when the mouse lies exactly on a diagonal. In that case direction stays WALLDIRECTION.NONE and there is no real side to show. gplan gets a fixed half-transparent red in Start, and renew_sel resets walls to grey, but the shadow wall's colour never changes. So the preview gives no hint of what a click will do.

The fix is to colour the shadow wall every time it is repositioned. The side counts as free when direction is not NONE and mg.hasWall(direction) is false. A free side gets one tint and anything else gets another. I write "_Color" through renderer.material.SetColor, the same call this class already uses for gplan and for walls in renew_sel, so I need no new API. I make the two colours public fields on the component, so designers can change them without touching code. I follow the file's lowercase field naming: shadowfreecolor and shadowtakencolor. Their defaults are a half-transparent grey for free and the same half-transparent red that gplan uses for taken.

I considered making create skip building on an occupied side. That would change what DragObjBn gets when it calls CheckPreSelectionWall(true), and I don't know how CreateWall handles an existing wall. This feature is only about feedback, so the create branch and the return values stay as they are. I also keep the tint out of ShowPreSelectionWall, because that method only toggles visibility and is also called from the miss branch, where there is no grid to test.

I apply the tint after ChangeDirection and the position shift, right before the create branch. If ChangeDirection or a zone change swaps the material, which is probably possible given ChangeZone exists on MazeWall, the colour still lands on the material the user sees. The NONE check comes first so hasWall is never asked about NONE. Because the colour is set on every Grid hit, moving from a walled side to a free one updates the tint right away.

Two examples. An offset of (0.2, 0, 0.5) gives UPPER. If the grid already has an upper wall, the shadow wall turns shadowtakencolor, which is red at half alpha. With no upper wall it turns shadowfreecolor. An offset of (0.3, 0, 0.3) matches no branch, so direction is NONE and the preview shows shadowtakencolor. Today both cases look identical. A test built on the existing editor fixture should point the ray at a grid with and without a wall on the hovered side. It should read the shadow wall material's "_Color" after CheckPreSelectionWall(false), and it should confirm the return value is still true.

@@ -16,6 +16,15 @@
 	public Camera planview;
 	public MazeWall shadowwall;
 	public GameObject gplan;
+	/// <summary>
+	/// Tint of the shadow wall when the hovered side has no wall yet and can take one.
+	/// </summary>
+	public Color shadowfreecolor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	/// <summary>
+	/// Tint of the shadow wall when the hovered side already has a wall, or when the mouse lies on
+	/// the cell's diagonal and no side is picked.
+	/// </summary>
+	public Color shadowtakencolor = new Color(1f, 0f, 0f, 0.5f);
 	/// <summary>
 	/// Last object passed to renew_sel; its highlight is undone once a different object replaces
 	/// it.
@@ -347,6 +356,10 @@
 				shadowwall.ChangeDirection(direction);
 				
 				shadowwall.gameObject.transform.position+=mg.gameObject.transform.position;
+				// Tint the preview after it is placed so an occupied side, or a NONE side from the
+				// diagonal, reads differently from a free one before anything is built.
+				bool sidefree = direction!=WALLDIRECTION.NONE && !mg.hasWall(direction);
+				shadowwall.gameObject.renderer.material.SetColor("_Color", sidefree ? shadowfreecolor : shadowtakencolor);
 				if(create){
 					mg.CreateWall(direction);
 					mg.LinkSameWall();
